When semantic analysis marks a scope as invalid, the mark is lost if the node has no name. A node that is not a named element, or whose name is missing, is afterwards reported as valid, so the failure disappears without any sign. Every scope that has been marked invalid should be reported as invalid, whether or not a name is available. When there is no name, the original name handed back should be an empty string, never null. Named scopes, scopes marked valid again and scopes never marked should give the same answers as today.

MarkScopeAsSemanticallyInvalid saves only one thing, the node's qualified name, under InvalidSemanticSyntaxKey. IsScopeSemanticallyInvalid reads that string back and returns !string.IsNullOrEmpty(originalName). The name therefore does two jobs: it is the text given to the caller, and it is also the only evidence that the scope is invalid. The second job fails as soon as there is no name to save.

The writer has two ways to reach that state. If the node is not an ISqlNamedElement, it saves string.Empty. If it is one but GetName() returns null, the null-conditional call makes it save null. In both cases the caller has explicitly asked for the scope to be marked invalid, and the reader then answers false. The empty string is also exactly what MarkScopeAsValid saves, so an unnamed invalid scope cannot be told apart from a valid one. The writer accepts any ICompound, so its signature does nothing to keep unnamed nodes out.

Two inputs show the difference. For a data definition node whose qualified name is s.p, the writer saves "s.p" and the reader returns true with originalName set to "s.p"; that stays the same. For a data definition node whose GetName() returns null, the present code saves null, and the reader returns false with a null originalName. With the new code the reader returns true with an empty originalName. If MarkScopeAsValid is then called on either node, the reader returns false with an empty name.

I want the invalid state to be a bool of its own, stored under a new key, with the name kept beside it under the existing key. This matches how the other flags in the class work, such as the duplicate-scope and top-level-anonymous flags. The key must differ from the nine existing ones, and the comment above the constants has to count ten. I assume GetDecoration supplies a store for a new key in the same way as for the present keys, since the writers here simply pass a constant; that is worth confirming in the IDecorable implementation.

Throwing from the writer when the name is missing is the obvious alternative, but I reject it. The analysis has just found a problem in the user's SQL, and replacing that finding with an exception about a missing name would probably abort work that can continue. Saving a placeholder text as the name is no better, because a caller could mistake it for a real identifier. Another option is to let null mean valid and an empty string mean invalid without a name. That needs no new key, but it keeps two meanings in one string and is easy to break later.

The two saved values must never disagree, so both writers go through one private helper that saves the name and the flag together. This matters most for MarkScopeAsValid: if it cleared only the name, a scope marked invalid earlier would stay invalid. The reader checks the flag first and looks up the name only when the flag is set, so a node that was never marked still gives false and an empty string.

The visible difference for callers is that a true result can now come with an empty originalName. Code that puts the name into a message or uses it to restore the node's name should cope with that, and those call sites still have to be checked. I state this in the reader's summary, so that callers test the return value and not the name. The comments that describe an empty string as meaning valid become false and need to change too, including the one at the top of the file.

Tests should pin down four cases on a data definition node: never marked, marked invalid with a name, marked invalid without a name, and marked invalid and then valid. The third is the one that fails today, and it should assert both the true result and an originalName that is empty and not null. The fourth should run for a named and an unnamed node, because it proves that the flag is cleared along with the name.

@@ -3,8 +3,9 @@
  * prefixing the current top-level database) and keep per-node flags as decorations on an
  * IDecorable instance. Each flag has a writer that saves a value for the node under a fixed long
  * key and a reader that goes through GetScopeDecoration with the same key. A reader called before
- * its writer returns its default: false, null or an empty string. The semantic-validity flag
- * stores a name rather than a bool, and an empty string means valid.
+ * its writer returns its default: false, null or an empty string. Semantic validity uses two
+ * keys: a bool that says whether the node is invalid, and the node's original name, which is
+ * empty when the node is valid or has no name.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Keys passed to IDecorable.GetDecoration. Each flag's writer and reader must use the same
-    /// key, and all nine values differ.
+    /// key, and all ten values differ.
     /// </summary>
     private const long IgnoredScopeKey = 638247536905703410; //ignored_scope
     private const long SymbolKey = 638236458594683520; //symbol
@@ -34,6 +35,7 @@
     private const long ScopeNameKey = 638261866207532189; //scope_name
     private const long OpenedScopeKey = 639201560207532789; //scopeOpened
     private const long InvalidSemanticSyntaxKey = 639201078239532789; //invalidSemanticSyntaxKey
+    private const long SemanticallyInvalidScopeKey = 639264915820472189; //semantically invalid scope
     private const long DuplicateScopeKey = 639264901173452189; //duplicated procedure
     private const long IsTopLevelAnonymousStatementKey = 638850773720714740; //top_level_anonymous_statement
 
@@ -103,14 +105,20 @@
 
     /// <summary>
     /// Used in situations when semantical analysis decides to invalidate the current scope.
+    /// An invalid node without a name gives true and an empty originalName, so callers must test
+    /// the returned value and not the name.
     /// </summary>
     public static bool IsScopeSemanticallyInvalid(this SqlDataDefinitionLanguage node, IDecorable instance,
         out string originalName)
     {
-        // A node that was never marked, or was marked valid, reads as an empty string, so the
-        // method returns false and originalName is empty.
+        // A node that was never marked, or was marked valid, has no flag set, so the method
+        // returns false and originalName is empty.
+        originalName = string.Empty;
+        if (!GetScopeDecoration<bool>(node, instance, SemanticallyInvalidScopeKey, false))
+            return false;
+
         originalName = GetScopeDecoration(node, instance, InvalidSemanticSyntaxKey, string.Empty);
-        return !string.IsNullOrEmpty(originalName);
+        return true;
     }
 
     public static bool IsScope(this ICompound node, IDecorable instance) =>
@@ -158,20 +166,30 @@
 
     internal static void MarkScopeAsSemanticallyInvalid(this ICompound node, IDecorable instance)
     {
-        // The saved value is the node's qualified name, which IsScopeSemanticallyInvalid hands
-        // back as originalName. A node that is not an ISqlNamedElement, or has no name, saves an
-        // empty or null value, which that reader treats as not invalid.
+        // The node's qualified name is what IsScopeSemanticallyInvalid hands back as
+        // originalName. A node that is not an ISqlNamedElement, or has no name, is still marked
+        // invalid, with an empty name.
         var originalName = node is ISqlNamedElement namedElement
             ? namedElement.GetName()?.GetName(NameFormat.SimpleQualified)
-            : string.Empty;
+            : null;
+        SaveSemanticValidity(node, instance, true, originalName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Clears the invalid flag and overwrites any saved name with an empty string.
+    /// </summary>
+    internal static void MarkScopeAsValid(this ICompound node, IDecorable instance) =>
+        SaveSemanticValidity(node, instance, false, string.Empty);
+
+    /// <summary>
+    /// Saves the invalid flag and the original name together, so that they always agree.
+    /// </summary>
+    private static void SaveSemanticValidity(ICompound node, IDecorable instance, bool isInvalid,
+        string originalName)
+    {
         instance.GetDecoration<string>(InvalidSemanticSyntaxKey).Save(node, originalName);
-    }
-
-    /// <summary>
-    /// Overwrites any saved name with an empty string, which the reader treats as valid.
-    /// </summary>
-    internal static void MarkScopeAsValid(this ICompound node, IDecorable instance) =>
-        instance.GetDecoration<string>(InvalidSemanticSyntaxKey).Save(node, string.Empty);
+        instance.GetDecoration<bool>(SemanticallyInvalidScopeKey).Save(node, isInvalid);
+    }
 
     internal static void MarkAsTopLevelAnonymousStatement(this ICompound node, IDecorable instance) =>
         instance.GetDecoration<bool>(IsTopLevelAnonymousStatementKey).Save(node, true);
